The screen-area debug screenshot is meant to show a form in context, but it only captures the exact rectangle the form covers, so nothing around the form appears. Let a caller ask for some surrounding desktop as well. Calls that don't ask must capture what they do today.

The summary on `ScreenshotScreenAndSave` promises a shot "for seeing the form in context", yet the captured rectangle is simply `form.Bounds`. The bitmap is sized from it and `CopyFromScreen` reads exactly that area. An overlapping window shows up, but a neighbouring dialog, the owner window beside it or the nearby screen edge never does. Those are what I want to see when checking where a form landed.

I add an optional trailing parameter, `iMarginPixels`, defaulting to zero. The calls in the About form pass only the form and a caption, so they still compile and, with a zero margin, `b` remains `form.Bounds`. Capturing the whole desktop instead would be simpler, but it would make the form small in a large image and change what those callers get. A margin leaves the form as the subject and lets each caller choose how much surrounding screen is useful.

The margin needs care at the edges. Past the desktop there is nothing worth showing, so I clip the grown rectangle to `SystemInformation.VirtualScreen`, which spans all monitors. Clipping alone could cut off part of a form that hangs over the edge, which the present capture includes, so I union the result with the form's own bounds. If even the grown area misses the desktop, the intersection is an empty rectangle at the origin, and a union with that would stretch the capture to 0,0. In that case I keep the plain bounds. Negative margins are treated like zero.

Take a 1920 by 1080 desktop and a form at 100,100 sized 400 by 300. Today the image is 400 by 300; with a margin of 50 it becomes 500 by 400, starting at 50,50. The same form at 0,0 gives 450 by 350, because the left and top margins fall outside the desktop. A test should pin down those sizes, the unchanged size without a margin, and a form partly off the left edge still being captured in full.

@@ -197,8 +197,12 @@
         }
     }
 
-    /// <summary>A debug screenshot of the screen area the form covers, for seeing the form in context.</summary>
-    public static async void ScreenshotScreenAndSave( Form form, string sFilename, int iDelaySeconds = 0 )
+    /// <summary>
+    /// A debug screenshot of the screen area the form covers, for seeing the form in context.
+    /// Pass iMarginPixels to include that much of the desktop on every side of the form as well;
+    /// zero or less captures the form's bounds only.
+    /// </summary>
+    public static async void ScreenshotScreenAndSave( Form form, string sFilename, int iDelaySeconds = 0, int iMarginPixels = 0 )
     {
         if ( VerboseLog.LoggingDisabled )
             return;
@@ -230,8 +234,18 @@
                 + imageId.ToString().PadLeft( 3, '0' ) + "-" + Sanitise( sFilename ) + ".png" );
 
             var b = form.Bounds;
+            if ( iMarginPixels > 0 )
+            {
+                // The margin stops at the desktop edge, but the form's own bounds are always kept
+                // whole. An empty result means the form is nowhere near the desktop.
+                var area = Rectangle.Inflate( b, iMarginPixels, iMarginPixels );
+                area.Intersect( SystemInformation.VirtualScreen );
+                if ( !area.IsEmpty )
+                    b = Rectangle.Union( b, area );
+            }
+
             var bmp = new Bitmap( b.Width, b.Height );
-            // Copies whatever is on screen in the form's bounds, so overlapping windows or an
+            // Copies whatever is on screen in the captured area, so overlapping windows or an
             // off-screen form appear as they are.
             using ( var g = Graphics.FromImage( bmp ) )
                 g.CopyFromScreen( b.Location, Point.Empty, b.Size );
